Assigning to an EventMarkerFill property can go wrong without a useful signal or a clean recovery. Style, GradientDirection and GradientFill accept numbers that their enums do not define, so a bad cast or bad setting is stored and announced as a real change. Such values should be refused at the assignment with an argument-out-of-range error that names the property, the value and the valid choices, leaving the fill unchanged. Likewise, if putting a new Bitmap in place fails, including the default made for null, the fill should still hold its previous, undisposed bitmap fill.

The trouble is in how this class behaves when an assignment fails or ought to fail. There are two forms of it: three enum setters that cannot fail even when they should, and a bitmap replacement that destroys the old state before it knows whether the new state works. Both leave the fill in a condition nobody asked for, so I treat them as one job: an assignment either takes effect or leaves the fill as it was, and the caller learns why.

The enum setters first. Style, GradientDirection and GradientFill each store whatever arrives and then call PropChanged. C# lets any integer be cast to an enum, so `fill.Style = (RectFillStyle)9999` is legal code. Assuming no member has that number, the present setter puts 9999 in m_enumStyle and reports a change. Nothing at that point says anything is wrong. The consequence probably shows up much later, when something reads the style and finds no matching case, far from the line that made the mistake.

With a check ahead of the store, the same assignment throws ArgumentOutOfRangeException. The message begins "Style cannot be set to 9999, because RectFillStyle has no such value." and goes on to list the names the enum does have. Because the check runs before the field is written, m_enumStyle keeps its earlier value and PropChanged is never reached. By contrast, `fill.Style = RectFillStyle.ColorOnly` passes the check, is stored and reported as today, even when it was already the current value.

The obvious test for this is Enum.IsDefined, but it has a trap: it returns false for a combination of members of an enum marked with Flags, though such a combination is perfectly proper. I do not know from these lines how Direction is declared, and a direction is just the sort of thing somebody might declare that way. Comparing the general and decimal formats of the value avoids the question. A named value, or a combination of named flags, formats as names under "G"; a value with no name falls back to the same number that "D" gives. Equality of the two strings therefore means there is no name, and it does not depend on how a culture writes a minus sign.

I considered quietly replacing a bad value with a default, and I reject it. It would hide the mistake just as thoroughly as storing it does, and the property would then read back something the caller never set. I also want one shared check and not three copies, so that the three messages keep the same shape. The choices come from the enum itself through Enum.GetNames, which means the text stays right if a member is added later.

Now the bitmap. SetBitmapFill disposes the current fill first, then stores the argument, then either calls ApplyPropertyDependencyChanges on it or, for null, calls CreateBitmapFill. If that last step throws, the old fill is already gone. With null the field stays null as well, although the method plainly intends that it never should. With a real argument, the fill holds an object whose setup was interrupted, and the Bitmap setter never gets as far as its change report.

Take a fill that holds bitmap fill A, and assign B whose ApplyPropertyDependencyChanges throws. Under the present lines A is disposed and B sits in the field. Under the new ones A is remembered, B is stored, the exception is caught, A goes back into the field still undisposed, and the same exception continues to the caller through a bare throw, so its stack trace survives. If nothing throws, B is in place and A is disposed afterwards, which is the same end state as today.

I keep storing the new fill before calling into it, instead of calling first and storing last. Code reached from ApplyPropertyDependencyChanges may look back at its owner, and today it would find the new child there. The same care applies to null: CreateBitmapFill is virtual, and an override could count on finding the field empty when it is called from here. So the field is still set to null before that call, and SetBitmapFill itself remains responsible for disposing the old object.

CreateBitmapFill has the same weakness on a smaller scale. Called while a fill is held, it disposes that fill and then constructs a new one; if the constructor throws, the field goes on pointing at a disposed object. From SetBitmapFill the field is always null at that moment, so this bites only a derived class that calls the protected method directly. Constructing first and disposing second closes the gap cheaply, and a first call with an empty field behaves as before.

There are some consequences of the reordering to accept. During a replacement the old and new fills both exist undisposed for a moment, which should be harmless but is worth checking if BitmapFill holds large resources. Also, if disposing the old fill is what throws, the new one is by then installed, whereas today the old one would still be in the field. I prefer that outcome, since a fill whose disposal failed halfway is not something to keep. Reassigning the instance already held still disposes nothing, because the comparison is against what the field holds at the end.

The comment at the top of the file says every public setter stores its value and calls PropChanged. That stops being true for undefined enum values, so it has to state the exception. Color and GradientColor take any colour and have nothing comparable to refuse, so they stay out of this. What I do need to confirm is that no loading code assigns undefined numbers through these properties, and that the zero value of Direction is named None, as the conventional layout would have it.

Tests should pin down that each of the three properties throws for an undefined number, keeps its earlier value and raises no change, and that the message carries the property name. Every defined member should still be accepted. For the bitmap, a derived class whose CreateBitmapFill override throws on demand gives an easy failure: after `Bitmap = null` throws, Bitmap must return the same instance as before. The ordinary cases need cover too: null yields a new fill, and reassigning the current instance keeps it undisposed.

@@ -3,7 +3,9 @@
  * direction and type, and a bitmap fill that this object owns. The constructors create the bitmap
  * fill, and it is replaced or recreated through SetBitmapFill. Every public setter stores its
  * value and then calls PropChanged with this fill as sender and item, even when the value is
- * unchanged. GetCopyOf builds a separate fill with the same owner.
+ * unchanged. The enum setters first refuse values that their enum does not define, and a failed
+ * bitmap replacement puts the previous bitmap fill back. GetCopyOf builds a separate fill with
+ * the same owner.
  */
 using System;
 using Arction.WinForms.Charting.Axes;
@@ -87,11 +89,14 @@
 		/// </summary>
 		protected virtual void CreateBitmapFill()
 		{
-			if ( m_bitmapFill != null )
-			{
-				m_bitmapFill.Dispose();
-			}
+			// The new fill is created first: if its constructor throws, the old one is still in
+			// place and has not been disposed.
+			BitmapFill pOld = m_bitmapFill;
 			m_bitmapFill = new BitmapFill( this );
+			if ( pOld != null )
+			{
+				pOld.Dispose();
+			}
 		}
 		#endregion
 
@@ -132,28 +137,58 @@
 		/// </summary>
 		void SetBitmapFill(BitmapFill pBF)
 		{
+			BitmapFill pOld = m_bitmapFill;
+			m_bitmapFill = pBF;
+			try
+			{
+				// A null argument does not leave the field null: CreateBitmapFill makes a fresh
+				// default. For example, Bitmap = null followed by reading Bitmap returns a new
+				// BitmapFill.
+				if (m_bitmapFill != null)
+				{
+					m_bitmapFill.ApplyPropertyDependencyChanges(this);
+				}
+				else
+				{
+					this.CreateBitmapFill();
+				}
+			}
+			catch
+			{
+				// The old fill has not been disposed yet, so it can go back in place before the
+				// caller gets the exception.
+				m_bitmapFill = pOld;
+				throw;
+			}
 			// Reassigning the instance already held does not dispose it; only a different object
 			// causes the old one to be disposed.
-			if (m_bitmapFill != null && m_bitmapFill != pBF)
-			{
-				m_bitmapFill.Dispose();
-			}
-			m_bitmapFill = pBF;
-			// A null argument does not leave the field null: CreateBitmapFill makes a fresh
-			// default. For example, Bitmap = null followed by reading Bitmap returns a new
-			// BitmapFill.
-			if (m_bitmapFill != null)
-			{
-				m_bitmapFill.ApplyPropertyDependencyChanges(this);
-			}
-			else
-			{
-				this.CreateBitmapFill();
+			if (pOld != null && pOld != m_bitmapFill)
+			{
+				pOld.Dispose();
 			}
 		}
 		#endregion
 
 		#region Public properties and methods
+
+		#region Check property values
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the value has no name in its enum.
+		/// </summary>
+		private static void CheckEnumValue(Enum value, string propertyName)
+		{
+			// A value without a name formats as its bare number. Unlike Enum.IsDefined, this test
+			// also accepts combinations of named members if the enum is marked with Flags.
+			string number = value.ToString("D");
+			if (value.ToString("G") == number)
+			{
+				Type enumType = value.GetType();
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"{0} cannot be set to {1}, because {2} has no such value. Valid values are: {3}.",
+					propertyName, number, enumType.Name, string.Join(", ", Enum.GetNames(enumType))));
+			}
+		}
+		#endregion
 
 		#region Apply property changes
 		internal override bool ApplyPropertyDependencyChanges(ChartNode sender)
@@ -200,6 +235,7 @@
 			}
 			set
 			{
+				CheckEnumValue(value, "Style");
 				this.m_enumStyle = value;
 				// No equality check, so setting the same value again still raises the change
 				// report.
@@ -255,6 +291,7 @@
 			}
 			set
 			{
+				CheckEnumValue(value, "GradientDirection");
 				this.m_enumGradientDirection = value;            
 				PropChanged(this, this, 0, "");
 			}
@@ -273,6 +310,7 @@
 			}
 			set
 			{
+				CheckEnumValue(value, "GradientFill");
 				this.m_enumGradientFillType = value;
 				PropChanged(this, this, 0, "");
 			}
